The status dequeue always returns the lowest flagged status ids first, and a caller has no way to ask for anything else. If a batch cannot be uploaded and its rows stay flagged, every later run returns the same rows. Newer statuses behind them are never reached. Callers need a way to say "only statuses after this id" so they can move past a stuck batch. Today's two-argument use must keep returning exactly what it returns now. The near-identical query texts should not each need the same change.

The command builds a raw SQL query that picks the top maxBatchSize statuses, ordered by shs_ID. A row qualifies only when both the shipment and the status carry the upload flag and the shipment has a modification date and an upload date. The columns map by alias onto ShipmentStatusDto, and ShipmentStatusBuilder turns them into the history objects that end up in Result. The only selector the caller has is hasVirtuals, which chooses between two query texts.

The weakness comes from the ordering together with TOP. Clearing shs_doUpload is probably the job of whoever consumes Result, not this command. So a batch that fails upstream leaves its rows flagged, and the next call of the same command selects exactly those rows again. Say statuses 101 to 110 are the lowest flagged ids and maxBatchSize is 10. Every run returns 101 through 110 for as long as they stay flagged. A status 111 that is perfectly fine is never reached. The caller cannot express "continue after 110" because the query has no lower bound at all.

What I want is an optional exclusive lower bound on shs_ID. When it is absent the query must be exactly today's query. When it is present, only statuses with a higher id qualify, still lowest first and still limited to maxBatchSize. In the example, a bound of 110 makes the next run start at the first flagged id above 110. The caller can then retry 101 to 110 later on its own terms.

The bound goes in through the constructor, because that is how this command already receives its inputs. The process class creates it with new DequeTopNewStatusesCommand(maxBatchSize, hasVirtual) and reads Result, so the two-argument constructor has to stay and behave as before. I keep it and chain it to a new three-argument constructor that passes null as the bound. The bound is an int? because "no bound" must be distinguishable from any real id. Using 0 or -1 as "no bound" would quietly depend on ids being positive. A call with two arguments still binds to the two-argument constructor, so overload resolution is not ambiguous for the existing caller.

The bound is bound to the query as a named parameter and set with SetInt32, not concatenated like the batch size. The TOP value cannot be parameterised in this form, which is why it is glued in as text. The filter has no such restriction, and a parameter keeps the SQL text stable and the value typed. The filter clause and the SetInt32 call are both guarded by afterStatusId.HasValue. If the bound is absent, NHibernate never sees a named parameter. That matters: a declared parameter without a value would throw, and a value without a declared parameter would also be rejected.

The two query texts are the awkward part. They are copies of each other that differ only in the VirtualInstallationID column. One has the constant empty string and the other has isnull(act_virtualInstallationID,''). Adding the filter means touching both copies identically, and the next change to the WHERE clause would face the same trap. The minimal option is to paste the filter into both strings. I would rather build one text and choose the column expression from hasVirtuals, which is the only real difference between them. Then the filter is written once. The selected columns, joins, conditions and ordering stay word for word what both texts already contain. Only indentation inside the verbatim string shifts slightly, and SQL Server ignores that. The stray space in "DateModified ," and the extra space before act_ID in the virtual text were never significant either.

With hasVirtuals false, the column expression is the literal pair of quotes, which gives the same '' VirtualInstallationID as today. With hasVirtuals true, it gives the isnull expression under the same alias. The AddScalar list and the AliasToBean mapping do not change. All aliases stay, so ShipmentStatusDto and ShipmentStatusBuilder see the same shape. The filter text starts with a space and is placed right after the upload-date condition, before order by. The resulting SQL reads "AND shi_dateUploaded is not null AND shs_ID > :afterStatusId order by shs_ID". Without a bound it collapses back to the current ending. The TOP clause still comes from maxBatchSize.ToString(), so 0 still yields an empty batch.

Edge cases. A bound at or above the highest flagged id gives an empty list, which the builder probably already handles because an empty batch is possible today. A negative bound filters nothing, since ids are compared strictly. A bound combined with hasVirtuals true works the same way, because the filter sits outside the column expression. The DISTINCT is unaffected because it applies to the selected columns and the filter only narrows the rows.

Several comments become wrong and need fixing. The class header says the flag selects one of two query texts. The field note says the only constructor overwrites the initial batch size. The OnRun comment refers to "the other text". The ternary comment describes choosing a text. The AddScalar comment says an alias rename must happen in either SQL text. I rewrite each to describe the single text, the column choice and the bound. The header also gains a sentence on the bound. The unused checkIndexExists string has nothing to do with this, so I leave it alone.

The new field afterStatusId sits next to hasVirtuals and maxBatchSize. It is private like them, and it is set only by the constructor. Result keeps its type and setter, and the run order does not change: create the query, declare the scalars, set the transformer and timeout, then list.

A test should pin down several things. With no bound and each value of hasVirtuals, the command returns the same rows in the same order as the current query does against the same data. With a bound, every returned Id is strictly greater than it, the list is still ascending by Id, and it holds at most maxBatchSize rows. With hasVirtuals true and an actor whose virtual installation id is null, VirtualInstallationID is still the empty string. A last case should cover a bound past every flagged id and expect an empty Result rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads up to maxBatchSize shipment status rows flagged for upload with a raw SQL query, maps the
  * columns onto ShipmentStatusDto by alias, and converts them into ShipmentStatusHistory objects
- * with ShipmentStatusBuilder. The constructor flag selects one of two query texts that differ only
- * in the VirtualInstallationID column. One returns an empty string; the other returns the actor's
- * virtual installation id, with null replaced by an empty string. Callers run the command and then
+ * with ShipmentStatusBuilder. The constructor flag selects the VirtualInstallationID column: with
+ * it off the column is an empty string; with it on it is the actor's virtual installation id, with
+ * null replaced by an empty string. An optional lower bound on the status id skips every status at
+ * or below it, so a caller can move past rows it could not upload. Callers run the command and then
  * read Result, which stays null until OnRun sets it.
  */
 using VelroVik.Framework.Business.Command;
@@ -23,7 +24,13 @@
         private bool hasVirtuals;
 
         /// <summary>
-        /// The initializer value 10 never survives, because the only constructor overwrites it with
+        /// Exclusive lower bound on shs_ID; null means no bound, which selects from the lowest
+        /// flagged status id as before.
+        /// </summary>
+        private int? afterStatusId;
+
+        /// <summary>
+        /// The initializer value 10 never survives, because every constructor overwrites it with
         /// its argument.
         /// </summary>
         private int maxBatchSize = 10;
@@ -31,9 +38,15 @@
         string checkIndexExists = @"SELECT CASE WHEN EXISTS (SELECT name FROM sysindexes WHERE name = '{0}') THEN 1  ELSE 0 END AS ReturnVal";
 
         public DequeTopNewStatusesCommand(int maxBatchSize, bool hasVirtuals)
+            : this(maxBatchSize, hasVirtuals, null)
+        {
+        }
+
+        public DequeTopNewStatusesCommand(int maxBatchSize, bool hasVirtuals, int? afterStatusId)
         {
             this.maxBatchSize = maxBatchSize;
             this.hasVirtuals = hasVirtuals;
+            this.afterStatusId = afterStatusId;
         }
 
         protected override void OnRun()
@@ -41,55 +54,44 @@
             // The batch size is concatenated into TOP as text, so maxBatchSize 10 gives SELECT
             // DISTINCT TOP 10, and 0 gives an empty batch. A row qualifies only when both the
             // shipment and the status are flagged for upload and the shipment has both a
-            // modification date and an upload date. Ordering by shs_ID returns the lowest status
-            // ids first. The joins through Stack to Actor supply ActorClientId and, in the other
-            // text, the virtual installation id.
-            string sql = "SELECT DISTINCT TOP " + maxBatchSize.ToString()+@" shs_ID Id,
+            // modification date and an upload date. When afterStatusId is set, only statuses with
+            // a higher shs_ID qualify. Ordering by shs_ID returns the lowest remaining status ids
+            // first. The joins through Stack to Actor supply ActorClientId and, when hasVirtuals
+            // is true, the virtual installation id.
+            // hasVirtuals true reads act_virtualInstallationID with null replaced by an empty
+            // string; false keeps the constant empty string.
+            string virtualColumn = (hasVirtuals) ? "isnull(act_virtualInstallationID,'')" : "''";
+            string afterFilter = (afterStatusId.HasValue) ? " AND shs_ID > :afterStatusId" : "";
+
+            string sql = "SELECT DISTINCT TOP " + maxBatchSize.ToString() + @" shs_ID Id,
                                                                                 shs_fk_shi TheGenericEntity,
                                                                                 shs_fk_stk TypeofShipmentStatus,
                                                                                 shs_date Timestamp,
                                                                                 shs_fk_ssu [User],
                                                                                 shi_dateModified as DateModified,
-                                                                                '' VirtualInstallationID,
+                                                                                " + virtualColumn + @" VirtualInstallationID,
                                                                                 shi_guid Esid,
                                                                                 act_ID ActorClientId
                                 FROM ShipmentStatus history1_ 
                                 INNER JOIN Shipment  on shs_fk_shi=shi_ID 
                                 INNER JOIN Stack  on shi_fk_sta=sta_ID 
-								INNER JOIN Actor  on sta_fk_act=act_ID 
-                                 WHERE shi_doUpload =1 
-                                AND  [shs_doUpload] is not null 
-                                AND [shs_doUpload] = 1
-                                AND shi_dateModified is not null 
-                                AND shi_dateUploaded is not null order by shs_ID";
-
-            string sqlvirt = "SELECT DISTINCT TOP " + maxBatchSize.ToString() + @" shs_ID Id,
-                                                                                shs_fk_shi TheGenericEntity,
-                                                                                shs_fk_stk TypeofShipmentStatus,
-                                                                                shs_date Timestamp,
-                                                                                shs_fk_ssu [User],
-                                                                                shi_dateModified as DateModified ,
-                                                                                isnull(act_virtualInstallationID,'') VirtualInstallationID,
-                                                                                shi_guid Esid,
-                                                                                 act_ID ActorClientId 
-                                FROM ShipmentStatus history1_ 
-                                INNER JOIN Shipment on shs_fk_shi=shi_ID 
-	                            INNER JOIN Stack  on shi_fk_sta=sta_ID 
-								INNER JOIN Actor  on sta_fk_act=act_ID 
+                                INNER JOIN Actor  on sta_fk_act=act_ID 
                                 WHERE shi_doUpload =1 
                                 AND  [shs_doUpload] is not null 
                                 AND [shs_doUpload] = 1
                                 AND shi_dateModified is not null 
-                                AND shi_dateUploaded is not null order by shs_ID";
-
-            // hasVirtuals true selects the text that reads act_virtualInstallationID; false keeps
-            // the constant empty string.
-            sql = (hasVirtuals) ? sqlvirt : sql;
+                                AND shi_dateUploaded is not null" + afterFilter + @" order by shs_ID";
 
             ISQLQuery query = this.Session.CreateSQLQuery(sql);
+            // The parameter exists in the SQL only when a bound was given, so it is set under the
+            // same condition.
+            if (afterStatusId.HasValue)
+            {
+                query.SetInt32("afterStatusId", afterStatusId.Value);
+            }
             // Each AddScalar pairs a column alias with an NHibernate type, and AliasToBean then
-            // sets the ShipmentStatusDto property of the same name. Renaming an alias in either
-            // SQL text therefore requires the same rename here and on the DTO. User is bracketed
+            // sets the ShipmentStatusDto property of the same name. Renaming an alias in the SQL
+            // text therefore requires the same rename here and on the DTO. User is bracketed
             // in the SQL because it is a reserved word.
             query.AddScalar("Id", NHibernate.NHibernateUtil.Int32);
             query.AddScalar("TheGenericEntity", NHibernate.NHibernateUtil.Int32);
